While the AI car is reversing out of a tight spot, its steering is redrawn at random every frame, so over the whole manoeuvre it swings left and right and averages out to almost straight. The car backs up in a line and often drives into the same obstacle again. I'd like an inspector option that makes the car commit to one side, at full reverse steering, for the whole reverse manoeuvre. With the option off, the current behaviour must stay exactly as it is. The value in use should be visible in the inspector for debugging.

When the car is stuck, ControllaRetromarcia sets inRetromarcia after attesaRetromarcia seconds below 2 of speed, and the reverse then lasts durataRetromarcia seconds. During that time SetSterzoFromWaypoints takes its first branch and assigns horizontalInput = Random.Range(-horizontalInputRetromarcia, horizontalInputRetromarcia) on every call. Update calls it once per frame, so the steering becomes a fresh uniform draw each frame. On top of that, the shared noise of ±0.05 is added before the value goes to carController.horizontalInput.

The draws are independent and centred on zero, so over a reverse that spans many frames the car gets a steering signal that averages close to 0. The wheels flick back and forth, but the path is close to a straight line backwards. When the manoeuvre ends, the car faces almost the same way it faced when it got stuck, and the sensors and waypoints send it into the same spot again. The reverse is meant to change the car's heading, and the per-frame redraw defeats that.

I want one steering value per manoeuvre. The natural moment to pick it is the frame in which ControllaRetromarcia switches inRetromarcia to true, because that code runs exactly once per reverse. I store the choice in a new public float sterzoRetromarcia. It sits in the "Retromarcia" header next to conteggioRetromarcia, so it shows in the inspector the same way the other debug fields do. SetSterzoFromWaypoints then reads that field while reversing, but only when the new bool sterzoRetromarciaFisso is true. Otherwise it keeps the existing Random.Range call untouched.

I also considered holding a single Random.Range draw from the same interval. That could land near 0, and the car would still back up almost straight, which is the very problem. So the held value is full lock: Random.value < 0.5 picks between -horizontalInputRetromarcia and horizontalInputRetromarcia, and only the side is left to chance. A smarter choice would derive the side from the last sensor sum. However, the sign convention of horizontalInputSensori is not obvious from the comments, and in reverse the effect of a steering direction flips. A random side is honest and still guarantees a real turn. The ±0.05 noise after the branch still applies, which is fine.

The option defaults to false, so every existing scene and test keeps its behaviour. The reverse test probably only checks inRetromarcia and that the throttle equals verticalInputRetromarcia. Neither depends on steering, and GetGas is not changed. PistaController and CarController touch aggressivo and waypoints, not these fields.

Edge cases need a look. If horizontalInputRetromarcia is 0, both sides give 0, which matches what Random.Range(0, 0) gives today. With the default of -1, the two candidates are 1 and -1. The field is not cleared when the reverse ends or on respawn, so it keeps showing the last manoeuvre's choice. That is harmless, because it is read only while inRetromarcia is true, and a new value is always drawn in the frame that sets inRetromarcia. The draw happens in ControllaRetromarcia, which Update runs before SetSterzoFromWaypoints, so the very first reverse frame already uses the fresh value. With no waypoints, SetSterzoFromWaypoints never reaches the reverse branch and steering stays at 0 plus noise, as before.

Here is an example with default settings and the option on. Suppose Random.value returns 0.3 when the car enters reverse. Then sterzoRetromarcia = -(-1) = 1, and every frame of the manoeuvre sends the car between 0.95 and 1.05. Under the present lines, the same frames send independent values anywhere between -1.05 and 1.05. With the option off, the new lines produce exactly those present values. I also update the summary of ControllaRetromarcia so it mentions the held steering.

A test should force inRetromarcia through the stuck timer with sterzoRetromarciaFisso set. It should then assert that, over several frames, carController.horizontalInput stays within 0.05 of sterzoRetromarcia and that the absolute value of sterzoRetromarcia equals the absolute value of horizontalInputRetromarcia. A second test with the option off should keep today's expectations.

@@ -58,6 +58,11 @@
     [Header("Retromarcia")]
     public bool inRetromarcia;
     public float conteggioRetromarcia;
+    // When true, one steering value is chosen as the reverse starts and held until it ends,
+    // instead of a new random value every frame.
+    public bool sterzoRetromarciaFisso = false;
+    // Last held reverse steering, drawn when inRetromarcia becomes true.
+    public float sterzoRetromarcia;
 
     private void Start()
     {
@@ -329,7 +334,8 @@
 
     /// <summary>
     /// After attesaRetromarcia seconds below 2 of Rigidbody speed, the car reverses for
-    /// durataRetromarcia seconds. With the defaults that is 2 s stuck, then 1.5 s back.
+    /// durataRetromarcia seconds. With the defaults that is 2 s stuck, then 1.5 s back. On entering
+    /// reverse a full-lock side is drawn into sterzoRetromarcia, used when sterzoRetromarciaFisso is on.
     /// </summary>
     private void ControllaRetromarcia()
     {
@@ -341,6 +347,17 @@
                 // Aspetto prima di andare in retromarcia negli spazi stretti
                 conteggioRetromarcia = 0;
                 inRetromarcia = true;
+
+                // The side is drawn once per manoeuvre, at full lock, so the held value never
+                // lands close to 0 and the car really turns while backing up.
+                if (Random.value < 0.5f)
+                {
+                    sterzoRetromarcia = -horizontalInputRetromarcia;
+                }
+                else
+                {
+                    sterzoRetromarcia = horizontalInputRetromarcia;
+                }
             }
         }
         else if (inRetromarcia == false)
@@ -518,9 +535,17 @@
         {
             if (inRetromarcia == true)
             {
-                // A new random value between ±horizontalInputRetromarcia is chosen every frame
-                // while reversing.
-                horizontalInput = Random.Range(-horizontalInputRetromarcia, horizontalInputRetromarcia);
+                if (sterzoRetromarciaFisso == true)
+                {
+                    // The value drawn when the reverse started is held for the whole manoeuvre.
+                    horizontalInput = sterzoRetromarcia;
+                }
+                else
+                {
+                    // A new random value between ±horizontalInputRetromarcia is chosen every frame
+                    // while reversing.
+                    horizontalInput = Random.Range(-horizontalInputRetromarcia, horizontalInputRetromarcia);
+                }
             }
             else if (attivaSensori == true)
             {
